The setup progress is split into reserved shares for bootstrapper, pre msi and post msi work, but nothing says where on the overall scale each share begins and ends. Code that knows only how far its own step has got has to work out the overall number itself, and nobody can ask which step a given progress belongs to. Please let callers turn a step's own percentage into the overall value, advance the progress that way, and read which step the setup is currently in. Existing constants and results must stay as they are.

The class holds one overall number, progress_, and a set of reserved shares such as PROGRESS_BOOT_STRAPPER_PRE_PROCESSING_RESERVED, which is 10. A share is only a width. It says how much of the scale a step may use, not where that piece of the scale lies. Whoever reports progress for a step therefore has to add up the widths of everything before it. That knowledge belongs next to the constants, because it changes whenever one of them changes.

The only spot in these lines that turns widths into a position is IncrementLongRunningStepUntilMaxLogRunningActionLimit. It compares progress_ with the long running share plus PROGRESS_BOOT_STRAPPER_POST_PROCESSING_RESERVED, and the comment gives 400 + 10 = 410. That number is where the long running work ends if pre processing comes first. The sum, however, uses the post processing share, which comes after the long running work. It gives the right position only because both shares are 10.

I want the positions stated once and everything else derived from them. A small enum, ProgressPhase, lists the steps in order: bootstrapper pre processing, long running actions, post processing, pre msi, msi and post msi. Private constants then give the end of each phase but the last, the second to fourth each built on the one before. The first four are 10, 410, 420 and 440. The msi ends at PROGRESS_MAX minus the post msi share, which is 980, and the last phase runs to the maximum.

The order is my reading of the constant names, and it is probably the order in which the setup really works. It fits the existing limit of 410, since pre processing and long running actions together fill exactly that much. The installer and the bootstrapper code should still be checked against it before anyone moves their reporting over. Nothing starts using the phases by itself, so a mistaken order would not disturb today's reporting.

On top of the ends I need a calculation from a phase and a percentage to an overall value. GetOverAllProgress takes the start of the phase, which is the end of the previous one or PROGRESS_MIN for the first, and adds the matching part of its width. The msi at 50 percent gives 440 + 540 * 50 / 100, so 710. Long running actions at 25 percent give 10 + 400 * 25 / 100, so 110. Today a caller has to reach both figures by hand.

The percentage is limited to 0 through 100. A step that reports 120 percent would otherwise run into the next phase, and because progress only moves forward, the overshoot could not be taken back. With the limit, the long running phase at 120 percent gives 410, the same as at 100. At minus 5 it gives 10, its start. Integer division rounds down, so a phase reaches its end only at a full 100 percent.

To move the progress I add AdvancePhase, which passes the calculated value to the CurrentOverAllProgress setter. Going through the setter matters, because that is where equal and lower values are ignored. If the overall value is 710 and someone reports pre msi at 100 percent, the result is 440 and nothing happens. I keep the method internal, matching the internal setter, so code outside the assembly can calculate a value but cannot move the progress. The comment at the setter mentions this second way in.

The reverse question, which phase the setup is in, is answered by CurrentPhase. It walks from the first phase while progress_ has reached the end of the phase it is looking at, and it stops at the last phase at the latest. At 100 it gives the long running actions. At 410 it gives post processing, because an end belongs to the next phase. At 1000, or at any higher number the setter might have stored, it gives post msi.

Assigning an end to the next phase is a deliberate choice. The increment getter already treats 410 as finished: its condition is strictly less than, so 409 still counts as long running and 410 does not. With the same rule in CurrentPhase the two cannot disagree. The cost is that a phase reported at 100 percent immediately shows as the following one, which seems fair, since its own share is used up.

The getter itself now compares with the end of the long running phase instead of its own sum. Its results do not change: under the present lines 100 gives 110, 405 gives 415 and 410 gives 0, and under the new lines the threshold is again 410 and the added step is still the post processing share. The value 415 lies past the end of the phase, but existing callers get it today, so I leave it alone.

I considered storing the current phase in its own static field and having callers set it. That would create a second piece of state which could contradict the number, especially as PipeCommunication assigns CurrentOverAllProgress directly from a received value. Deriving the phase from progress_ keeps one source of truth and works for those direct assignments too. I also considered making the phase ends public, but the percentages 0 and 100 already yield them, so private constants are enough.

An enum variable can hold a number that is not a declared phase. GetPhaseEnd throws ArgumentOutOfRangeException for that, since any returned position would be invented, and both the calculation and AdvancePhase inherit the behaviour. The exception and Math need System, so a using directive goes in. The existing public constants keep their names and values, which matters because MsiInstallerConstants repeats them as its own constants, and the message built in PipeCommunication still carries the same plain number.

Tests should pin the borders. For each phase, 0 percent must equal the previous phase's 100 percent, the first must start at 0 and the last must end at 1000. The examples 710 and 110, the limiting of 120 and minus 5, and an undeclared phase value are worth a case each. For CurrentPhase I would check 100 and 410, in rising order, because the static progress cannot go back within a run. The existing checks for 110 at 100 and 0 at 410 stay valid and guard the getter.

@@ -1,5 +1,26 @@
 namespace torneTec.SetupGen.Helpers.Progress
 {
+    using System;
+
+    /// <summary>
+    /// the phases of a setup run, in the order in which they share the over all progress
+    /// </summary>
+    public enum ProgressPhase
+    {
+        /// <summary>pre processing of the bootstrapper, 0 to 10</summary>
+        BootStrapperPreProcessing,
+        /// <summary>long running bootstrapper actions, 10 to 410</summary>
+        LongRunningBootStrapperActions,
+        /// <summary>post processing of the bootstrapper, 410 to 420</summary>
+        BootStrapperPostProcessing,
+        /// <summary>pre msi actions, 420 to 440</summary>
+        PreMsi,
+        /// <summary>the msi itself, 440 to 980</summary>
+        Msi,
+        /// <summary>post msi actions, 980 to 1000</summary>
+        PostMsi
+    }
+
     /// <summary>
     /// provides static access to values describing the internal setup progress
     /// </summary>
@@ -54,6 +75,13 @@
         /// </summary>
         public const int PROGRESS_BOOT_STRAPPER_PRE_PROCESSING_RESERVED = 10;
 
+        // Each phase begins where the one before it ends. The msi gets what the reserved shares leave.
+        private const int BOOT_STRAPPER_PRE_PROCESSING_END = PROGRESS_MIN + PROGRESS_BOOT_STRAPPER_PRE_PROCESSING_RESERVED;
+        private const int LONG_RUNNING_BS_ACTIONS_END = BOOT_STRAPPER_PRE_PROCESSING_END + PROGRESS_LONG_RUNNING_BS_ACTIONS_RESERVED;
+        private const int BOOT_STRAPPER_POST_PROCESSING_END = LONG_RUNNING_BS_ACTIONS_END + PROGRESS_BOOT_STRAPPER_POST_PROCESSING_RESERVED;
+        private const int PRE_MSI_END = BOOT_STRAPPER_POST_PROCESSING_END + PROGRESS_PRE_MSI_RESERVED;
+        private const int MSI_END = PROGRESS_MAX - PROGRESS_POST_MSI_RESERVED;
+
         /// <summary>
         /// split symbol used for message handling
         /// this value is also defined in the installer!
@@ -75,7 +103,7 @@
         public static int CurrentOverAllProgress
         {
             get { return progress_; }
-            // Only this assembly can advance the progress.
+            // Only this assembly can advance the progress, directly or through AdvancePhase.
             internal set
             {
                 // Progress only moves forward; equal or lower values are ignored. Values above
@@ -90,6 +118,23 @@
         }
 
         /// <summary>
+        /// Gets the phase the current over all progress lies in. The end of a phase belongs to the next one.
+        /// </summary>
+        public static ProgressPhase CurrentPhase
+        {
+            get
+            {
+                ProgressPhase phase = ProgressPhase.BootStrapperPreProcessing;
+                while (phase < ProgressPhase.PostMsi && progress_ >= GetPhaseEnd(phase))
+                {
+                    phase++;
+                }
+
+                return phase;
+            }
+        }
+
+        /// <summary>
         /// Gets the value to use for incrementing the progress until long running prepare actions are finished.
         /// </summary>
         /// <value>
@@ -97,12 +142,13 @@
         /// </value>
         public static int IncrementLongRunningStepUntilMaxLogRunningActionLimit
         {
-            // The threshold is 400 + 10 = 410. Progress 100 returns 110, 405 returns 415, and 410
+            // The threshold is the end of the long running phase, 10 + 400 = 410.
+            // Progress 100 returns 110, 405 returns 415, and 410
             // returns 0. The result is a target value, not a step size.
             get
             {
                 //We should have enough free space between an this makes it more simple in cae of restart etc...
-                if (progress_ < PROGRESS_LONG_RUNNING_BS_ACTIONS_RESERVED + PROGRESS_BOOT_STRAPPER_POST_PROCESSING_RESERVED)
+                if (progress_ < LONG_RUNNING_BS_ACTIONS_END)
                 {
                     return progress_ + PROGRESS_BOOT_STRAPPER_POST_PROCESSING_RESERVED;
                 }
@@ -114,6 +160,40 @@
         }
 
         private static int progress_;
+
+        /// <summary>
+        /// Gets the over all progress for a phase that is finished to the given percentage (limited to 0 - 100).
+        /// </summary>
+        public static int GetOverAllProgress(ProgressPhase phase, int percent)
+        {
+            int start = phase == ProgressPhase.BootStrapperPreProcessing ? PROGRESS_MIN : GetPhaseEnd(phase - 1);
+            int end = GetPhaseEnd(phase);
+            int limitedPercent = Math.Max(0, Math.Min(100, percent));
+
+            return start + (end - start) * limitedPercent / 100;
+        }
+
+        /// <summary>
+        /// Advances the over all progress to the given percentage of a phase. It never moves backwards.
+        /// </summary>
+        internal static void AdvancePhase(ProgressPhase phase, int percent)
+        {
+            CurrentOverAllProgress = GetOverAllProgress(phase, percent);
+        }
+
+        private static int GetPhaseEnd(ProgressPhase phase)
+        {
+            switch (phase)
+            {
+                case ProgressPhase.BootStrapperPreProcessing: return BOOT_STRAPPER_PRE_PROCESSING_END;
+                case ProgressPhase.LongRunningBootStrapperActions: return LONG_RUNNING_BS_ACTIONS_END;
+                case ProgressPhase.BootStrapperPostProcessing: return BOOT_STRAPPER_POST_PROCESSING_END;
+                case ProgressPhase.PreMsi: return PRE_MSI_END;
+                case ProgressPhase.Msi: return MSI_END;
+                case ProgressPhase.PostMsi: return PROGRESS_MAX;
+                default: throw new ArgumentOutOfRangeException(nameof(phase));
+            }
+        }
 
         /// <summary>
         /// Initializes the <see cref="Progress"/> class.
